Simplify how the huddle settings model sets up its defaults. Its constructor checks every section for null before creating it, although nothing can have filled a section by then, so the checks suggest a case that never arises. The two web-app lists already state their defaults where they are declared, while the other sections keep theirs apart. The thumbnail on a web-app shortcut is likewise routed through a second private property for no gain. We want each default readable in one place and the dead logic gone. Default values, public names and setter access must stay exactly as they are.

The constructor of HuddleSettingsModel is six copies of one pattern: test a section for null, then assign a fresh instance. The tested properties are auto-properties with no initial value, and the constructor takes no arguments and calls nothing before the tests. Each of them is therefore null on arrival, every condition is true, and every branch runs. The comment at the top of the body even says so, which is a good sign that the conditions carry no information.

The cost is in reading. An `if (AudioSettings == null)` inside a constructor makes me look for the path on which it is already set, and there is none. It also splits each section in two: the declaration with its private setter in one spot and the default in another, so adding a section means touching both and remembering the second. A forgotten branch would leave a null section that only shows up when something reads it.

The class already has a better pattern. WebAppList and CachedURLList carry `= new List<WebAppShortcutDetails>()` on their declarations, so the language level supports property initializers and the style is accepted here. I want the remaining sections to follow it. Once they do, the constructor has nothing left to do, and I can drop it: a non-abstract class with no declared constructor gets a public parameterless one, so `new HuddleSettingsModel()` keeps compiling and means the same thing.

The smaller alternative is to keep the constructor and only strip the conditions, leaving six plain assignments. That removes the false branches but keeps declaration and default apart, and leaves two conventions in one class. Going the other way, a generic helper that creates a section when it is null would shorten the text while preserving the very test that is pointless. Initializers solve both halves of the problem with less code than either.

The one thing that really moves is the order of creation. Today the list initializers run first, then the body creates the room identity, printer, audio, video, eraser and WebRTC sections in that sequence. With initializers the order follows the declarations, so WebRTCSettings comes first and VideoSettings last, after the lists. No section receives another as an argument; they get only literals and nulls, so the order should not matter. The section types other than WEBRTCSettings are defined elsewhere, and they are probably plain holders of values, but it is worth a quick check that none of their constructors touches shared state.

VideoSettings is declared below the two lists, away from its siblings. It is tempting to move it up next to AudioSettings, but I leave it where it is. If the model is written out by a serializer, which is probable for a settings object, member order could influence the output, and tidying the layout is not worth that question. For the same reason the private setters stay: turning them into get-only properties would look neater, yet something that fills the object through those setters could depend on them.

The shortcut class has the same kind of empty logic on a smaller scale. ThumbnailImage has a getter that returns `_ThumbnailImage` and a setter that assigns it, and `_ThumbnailImage` is itself an auto-property. Two properties thus hold one string, with no validation or notification between them. A single auto-property does the same job. The inner one is private, so no other class can refer to it in ordinary code, and the public name, type and both accessors remain. The browser settings code builds shortcuts with an object initializer that sets ThumbnailImage and WebLink, and that works as it does now.

Two concrete cases confirm that results hold. For a new model, AudioSettings is null today, the test passes, and it becomes `new AudioSettings(50, null, null)`; afterwards the initializer evaluates exactly that expression. MeetingRoomId becomes a MeetingRoomID built from three empty strings either way, so the bootstrap code that reads MeetingRoomName from it gets what it gets today. For a shortcut, setting ThumbnailImage to "a.png" and reading it back gives "a.png" through two properties now and through one afterwards; an unset one reads as null in both.

MeetingDefaults needs care because it is static and the constructor leaves it alone. It gets no initializer: giving it one would replace its initial null with a value, which callers could notice. Its summary explains itself by reference to the constructor, though, and that sentence would point at something that no longer exists, so I reword it to say that the property has no default. The header comment also credits the constructor with filling the sections and needs the same correction.

The comment inside the constructor holds some useful facts among the explanation of the branches, namely what the bare nulls and the 50 stand for. I carry those over as short notes above the room identity, printer, audio and video declarations. The eraser default is the literal "Eraser" and speaks for itself. The three strings passed to WEBRTCSettings stay in their present order and with their present content, since that constructor takes three strings and a swap would compile silently.

A test should pin down that a fresh model has all six sections non-null, both lists empty, and that two models do not share section instances. It should also check that constructing a model leaves a previously assigned MeetingDefaults untouched, and that ThumbnailImage returns what was set. All of these hold before and after, which is the point: this is meant to be invisible to callers, and the compiler covers most of the rest, since no public member changes its name, type or access.

@@ -1,5 +1,5 @@
 /*
- * Gathers every huddle settings section into one object whose constructor fills each section with
+ * Gathers every huddle settings section into one object whose property initializers fill each with
  * a default instance. Apart from the two web-app lists and the static MeetingDefaults, the
  * sections have private setters, so after construction callers can change their contents but
  * cannot replace them.
@@ -13,49 +13,18 @@
 {
     public  class HuddleSettingsModel
     {
-        public WEBRTCSettings WebRTCSettings { get; private set; }
-        public MeetingRoomID MeetingRoomId { get; private set; }
+        public WEBRTCSettings WebRTCSettings { get; private set; } = new WEBRTCSettings("--replaceThisWithYourOwnApplicationId--","https://cloud.liveswitch.io/", "--replaceThisWithYourOwnSharedSecret--");
+        // The room identity starts with empty strings.
+        public MeetingRoomID MeetingRoomId { get; private set; } = new MeetingRoomID(string.Empty, string.Empty, string.Empty);
         /// <summary>
-        /// Static, so one value is shared by every instance; the constructor does not set it.
+        /// Static, so one value is shared by every instance; it has no default and starts as null.
         /// </summary>
         public static Tuple<string,string> MeetingDefaults { get; set; }
-        public PrinterDetails PrinterDetails { get; private set; }
-        public AudioSettings AudioSettings { get; private set; }
-        public EraserSettings EraserSettings { get; private set; }
-
-        public HuddleSettingsModel()
-        {
-            // Every section is null when the constructor starts, so each branch runs: the room
-            // identity gets empty strings, the printer and video device are null, volume is 50
-            // with no audio devices, and the eraser type is "Eraser".
-            if (MeetingRoomId == null)
-            {
-                MeetingRoomId = new MeetingRoomID(string.Empty,string.Empty, string.Empty);
-            }
-            if (PrinterDetails == null)
-            {
-                PrinterDetails = new PrinterDetails(null);
-            }
-            if (AudioSettings == null)
-            {
-                AudioSettings = new AudioSettings(50, null, null);
-            }
-            if (VideoSettings == null)
-            {
-                VideoSettings = new VideoSettings(null);
-            }
-            if (EraserSettings == null)
-            {
-                EraserSettings = new EraserSettings("Eraser");
-            }
-            if (WebRTCSettings == null)
-            {
-                WebRTCSettings = new WEBRTCSettings("--replaceThisWithYourOwnApplicationId--","https://cloud.liveswitch.io/", "--replaceThisWithYourOwnSharedSecret--");
-            }
-
-
-
-        }
+        // The printer starts as null.
+        public PrinterDetails PrinterDetails { get; private set; } = new PrinterDetails(null);
+        // Volume starts at 50 with no audio devices.
+        public AudioSettings AudioSettings { get; private set; } = new AudioSettings(50, null, null);
+        public EraserSettings EraserSettings { get; private set; } = new EraserSettings("Eraser");
 
         /// <summary>
         /// WebAppList (the launcher lists its web apps at start) and CachedURLList (the browser
@@ -63,17 +32,13 @@
         /// </summary>
         public List<WebAppShortcutDetails> WebAppList { get; set; } = new List<WebAppShortcutDetails>();
         public List<WebAppShortcutDetails> CachedURLList { get; set; } = new List<WebAppShortcutDetails>();
-        public VideoSettings VideoSettings { get; private set; }
+        // The video device starts as null.
+        public VideoSettings VideoSettings { get; private set; } = new VideoSettings(null);
     }
 
     public class WebAppShortcutDetails
     {
-     /// <summary>
-     /// The public property passes straight through to a private auto-property, with no extra logic
-     /// in either accessor.
-     /// </summary>
-     public string ThumbnailImage { get { return _ThumbnailImage; } set { _ThumbnailImage = value; } }
-     private string _ThumbnailImage { get; set; }
+     public string ThumbnailImage { get; set; }
      public string WebLink { get; set; }
 
     }
